With delayed loading on, a Tab_HunJiangJiBanSkill row can return the wrong name or passive skill id. A value assigned to Name or PassiveSkillID before either has been read is silently replaced by the one in the table row at the next read. Loading a second row into an object that has already been read changes its ID but leaves the old name and skill id in place. Assigned values should survive, and a reload should replace everything, as it does with delayed loading off. Rows that are only loaded and read must behave as they do today.

In delayed mode Load stores the row text and parses only the ID. Name and PassiveSkillID stay unparsed until one of their getters finds mIsInit false and calls Init, which fills both fields, sets mIsInit and empties the row. That is sound for an object that is loaded once and then only read. It goes wrong as soon as something else writes to the object between those steps.

The first failure is in the setters. They write the backing field and nothing more, so mIsInit still says that the row is waiting. The next read of either property runs Init, and Init assigns both fields unconditionally. Take the row "7\tWolf\t301" with delayed loading on. If a caller sets Name to "Bear" and then reads it, the getter parses the row and returns "Wolf". The assignment vanishes without an error, and reading PassiveSkillID alone is enough to trigger the loss.

The second failure is in Load. The delayed branch never puts mIsInit back to false. Suppose the same object loads "7\tWolf\t301", has its Name read, and then loads "8\tHawk\t305". ID becomes 8, yet mIsInit is still true from the first row, so Name keeps returning "Wolf" and PassiveSkillID 301. The result mixes two rows. Both failures have one cause: a single flag stands in for the state of two columns, and only Init ever updates it on this path.

The obvious small remedy is to have each setter call Init first and then write its field. I decide against it because it makes assignment depend on the row. On an object that has never been loaded the row is the empty string, splitting it gives one element, and raw[1] throws, so a setter that works today would start failing. It would also force the parse merely to store a value, which defeats the purpose of delaying it.

Marking mIsInit true from a setter is no better. Assigning Name would then stop the row from ever being parsed, and PassiveSkillID would read as 0 instead of 301. What is missing is a record of which columns a caller has assigned, so I add one flag for each of the two delayed columns. The setter raises its own flag, the getter calls Init only when its column is neither parsed nor assigned, and Init skips any column whose flag is up.

With that in place the first example gives "Bear" for Name, and PassiveSkillID still comes from the row as 301. The order of the reads makes no difference: if PassiveSkillID is read first, Init runs, stores 301 and leaves "Bear" alone. If both columns are assigned before any read, the row is never parsed, which is fine because nothing in it is wanted any more.

For the reload, the delayed branch clears mIsInit and both flags once the new ID has been parsed. The second example then yields 8, "Hawk" and 305. Clearing the assignment flags matters as much as clearing mIsInit, since otherwise a name assigned to the old row would shadow the name in the new one. The resets come after the ID parse, so a row whose ID cannot be parsed throws before they happen. The immediate path parses all three columns on every load, so it needs no matching reset.

Malformed rows need some care. Today, reading Name on a delayed row whose third column is not a number throws from int.Parse, and I want that to remain the case even when PassiveSkillID has been assigned, because it is how a bad table shows itself. Init therefore still parses the third column every time and only afterwards decides whether to store it. The one difference is that reading back an assigned column no longer touches the row, so it cannot throw. That also covers an object that was never loaded: setting Name and reading it returns the value, where at present the read fails on raw[1].

Existing readers should notice nothing. YokeInfoPanel fetches one of these rows by id and uses its PassiveSkillID to look up the passive skill, and for a row that is loaded once and never assigned both new flags stay false, so the same parse happens at the same moment with the same result. I have not established whether anything assigns these properties or reloads an object at present; that is still to be checked, but the setters and Load are public and ought to hold up either way.

Tests should run with DataProvider.IsDelayLoad on. They should pin down assigning each property before the first read, in both read orders, and a reload after a read and after an assignment. A plain load and read belongs there as well, together with a non-numeric third column that still throws when Name is read. The comments at the top of the class and above Init describe the old unconditional fill, so they have to change along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Holds one tab-separated row mapping an ID to a name and a passive skill id. Load parses all
  * three columns, or, when DataProvider.IsDelayLoad is set, parses just the ID and keeps the row
- * until Name or PassiveSkillID is first read. At that point Init parses the row, sets mIsInit and
- * clears it.
+ * until Name or PassiveSkillID is first read without having been assigned. At that point Init
+ * parses the row, fills the columns that were not assigned, sets mIsInit and clears the row.
+ *
+ * A value assigned to Name or PassiveSkillID takes precedence over the kept row, whichever of the
+ * two is read first. Loading again replaces all earlier values, parsed or assigned.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,10 @@
         private string m_Name;
         private int m_PassiveSkillID;
         private bool mIsInit = false;
+        // Raised by the setters, so that Init does not overwrite an assigned value
+        // with the one from the kept row.
+        private bool mIsNameSet = false;
+        private bool mIsPassiveSkillIDSet = false;
         string dataRow = string.Empty;
 
         /// <summary>
@@ -37,13 +44,17 @@
 		{
             get 
             {
-                if (!mIsInit)
+                if (!mIsInit && !mIsNameSet)
                 {
                     Init();
                 }
                 return m_Name;
             }
-            set { this.m_Name = value; }
+            set
+            {
+                this.m_Name = value;
+                mIsNameSet = true;
+            }
         }
 
         /// <summary>
@@ -53,13 +64,17 @@
 		{
             get 
             {
-                if (!mIsInit)
+                if (!mIsInit && !mIsPassiveSkillIDSet)
                 {
                     Init();
                 } 
                 return m_PassiveSkillID;
             }
-            set { this.m_PassiveSkillID = value; }
+            set
+            {
+                this.m_PassiveSkillID = value;
+                mIsPassiveSkillIDSet = true;
+            }
         }
 
         public void Load(string dataRow)
@@ -69,6 +84,11 @@
                 this.dataRow = dataRow;
                 // Reads up to the first tab. A row with no tab throws in Substring.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The new row replaces whatever was parsed or assigned before,
+                // so the next read has to go through Init again.
+                mIsInit = false;
+                mIsNameSet = false;
+                mIsPassiveSkillIDSet = false;
                 return;
             }
             // Needs at least three columns, with columns 0 and 2 numeric.
@@ -86,14 +106,25 @@
         }
 
         /// <summary>
-        /// Parses columns 1 and 2 of the kept row. Column 0 was handled by Load.
+        /// Parses columns 1 and 2 of the kept row and stores those that were not assigned
+        /// since Load. Column 0 was handled by Load.
         /// </summary>
         void Init()
         {
             string[] raw = dataRow.Split('\t');
 
-            m_Name = raw[1]; //string
-            m_PassiveSkillID = int.Parse(raw[2]); //int
+            // Both columns are read even if one is not stored, so a bad row still throws.
+            string name = raw[1]; //string
+            int passiveSkillID = int.Parse(raw[2]); //int
+
+            if (!mIsNameSet)
+            {
+                m_Name = name;
+            }
+            if (!mIsPassiveSkillIDSet)
+            {
+                m_PassiveSkillID = passiveSkillID;
+            }
 
             mIsInit = true;
             // Empties the row after use. mIsInit prevents a second parse.
